A TextPieceGift that arrives without its NameRef can be read but not written back: every writer throws "NameRef is required by the proto specification." Code that only wants to store or forward what it received must either invent an empty PatternRef, which changes the message, or give up on it.

Callers should be able to ask, per call, for a gift with no NameRef to be written with that field simply left out. This should work for the plain stream, byte array and length-prefixed forms. Callers who don't ask must still get today's exception, and gifts that have a NameRef must produce the same bytes as now.

The readers and the writers disagree about NameRef. When field 2 never appears in the input, the readers leave the property null and raise no complaint. Serialize, given that same object, writes the gift id and then throws a ProtocolBufferException because NameRef is null. So a message that is accepted on the way in is refused on the way out, and the object itself carries every known field that was received.

Take a gift with GiftId 5 and no NameRef. Today Serialize puts the bytes 8 and 5 on the stream and then throws, so the caller has an exception and two stray bytes. SerializeToBytes hits the same exception and returns nothing. SerializeLengthDelimited builds its array first, so it throws before it writes anything to the target stream. None of the three can produce the message 8, 5, which is exactly what such a gift looks like on the wire.

The strict check is still worth having as the default. A program that builds a gift itself and forgets the NameRef should hear about it, and the field is described as required. Simply omitting the field whenever it is null would turn that mistake into a quietly incomplete message for everyone. The lenient behaviour therefore has to be something the caller asks for, and the existing signatures have to go on throwing with the same text.

I considered having the writer substitute an empty PatternRef, but that is not the same message. It would put a key byte 18 and a length on the wire for a field that was never there, and a later reader would then get a non-null NameRef where the first one got null. Leaving the field out is the only result that preserves what was read.

For the form of the option, I prefer an extra overload of each writer taking a bool, allowMissingNameRef, over an optional parameter on the present methods. The two-argument Serialize is what Text calls for its GiftValue, and keeping that exact signature means already compiled callers and any method-group use carry on untouched. The short forms just forward with false, so there is one body to maintain. A property on the message would be worse: it would mix a choice about writing into the data, and it would travel with the object to code that never chose it.

Inside Serialize the null case now has two outcomes after the gift id is written: return if the caller allows it, otherwise throw as before. With GiftId 5 and the flag set, the output is 8, 5. With GiftId 300 it is 8, 172, 2. A negative id needs no special care, because the cast to ulong and the varint write are the same statements as today.

The scratch MemoryStream deserves some attention. At present it is popped from ProtocolParser.Stack before anything is written, and an early return at the null check would leave it borrowed and never pushed back. Only the nested message needs it, so I take it after the check instead. Then the lenient return has nothing to give back. The throwing path also stops walking off with a buffer, a small side benefit that leaves the exception and the bytes written before it as they are.

The other two writers only have to pass the flag along. SerializeToBytes hands it to Serialize, and SerializeLengthDelimited hands it to SerializeToBytes, so the prefix is computed from whatever was really written. For GiftId 300 without a NameRef the prefixed form is 3, 8, 172, 2. A gift that does have a NameRef goes through the same statements whatever the flag says, so its bytes don't depend on it.

One limit is worth stating: Text writes its nested gift through the two-argument Serialize, so a Text holding a gift without a NameRef still throws. That is the right outcome here, since Text has its own callers and would need its own way of asking. The comment on NameRef and the summary at the top both describe the writers as always needing or writing the field, so both have to mention the exception to that rule.

Tests should pin down both sides. Without the flag, or with it false, a null NameRef must throw the same message from all three writers. With it true, GiftId 300 must give 8, 172, 2 from the stream and array forms and 3, 8, 172, 2 from the prefixed form, and reading either back must give 300 and a null NameRef. A gift with a NameRef should give identical bytes with the flag on and off. An ordinary gift written straight after a lenient one is a useful last case, as it exercises the borrowed buffer again.

@@ -6,7 +6,8 @@
  * merges a repeated NameRef into the object already present, and skips unknown fields through
  * ProtocolParser. Serialize writes both fields in field order, using a MemoryStream borrowed from
  * ProtocolParser.Stack so the nested message's length can be written before it, and the other
- * writers build on Serialize.
+ * writers build on Serialize. Each writer has an overload that can leave out a missing NameRef, so
+ * a message that was read without one can be written back as it came.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         public long GiftId { get; set; }
 
         /// <summary>
-        /// Field 2. Serialize throws if it is null, while the readers leave it null when the field
-        /// never appears.
+        /// Field 2. The writers throw if it is null unless the caller allows it to be missing,
+        /// while the readers leave it null when the field never appears.
         /// </summary>
         public Platforms.Douyin.Proto.PatternRef NameRef { get; set; }
 
@@ -222,16 +223,34 @@
             return instance;
         }
 
+        /// <summary>
+        /// Writes both fields and throws if NameRef is null.
+        /// </summary>
         public static void Serialize(Stream stream, Platforms.Douyin.Proto.TextPieceGift instance)
         {
-            // The scratch buffer is shared through ProtocolParser.Stack and pushed back at the
-            // end. It is cleared just before the nested message is written into it.
-            var memoryStream = ProtocolParser.Stack.Pop();
+            Serialize(stream, instance, false);
+        }
+
+        /// <summary>
+        /// With allowMissingNameRef set, a null NameRef leaves field 2 out of the output, and the
+        /// readers give it back as null. Otherwise a null NameRef throws.
+        /// </summary>
+        public static void Serialize(Stream stream, Platforms.Douyin.Proto.TextPieceGift instance, bool allowMissingNameRef)
+        {
             stream.WriteByte(8);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.GiftId);
-            // NameRef is required, so a null throws rather than the field being left out.
             if (instance.NameRef == null)
+            {
+                // NameRef is required, so the field is left out only when the caller asked for it.
+                if (allowMissingNameRef)
+                    return;
                 throw new ProtocolBufferException("NameRef is required by the proto specification.");
+            }
+
+            // The scratch buffer is shared through ProtocolParser.Stack and pushed back at the
+            // end. It is borrowed only once there is a nested message to write, and cleared just
+            // before that message is written into it.
+            var memoryStream = ProtocolParser.Stack.Pop();
             stream.WriteByte(18);
             memoryStream.SetLength(0L);
             PatternRef.Serialize(memoryStream, instance.NameRef);
@@ -244,18 +263,35 @@
 
         public static byte[] SerializeToBytes(Platforms.Douyin.Proto.TextPieceGift instance)
         {
+            return SerializeToBytes(instance, false);
+        }
+
+        /// <summary>
+        /// Treats a null NameRef as the Serialize overload with the same flag does.
+        /// </summary>
+        public static byte[] SerializeToBytes(Platforms.Douyin.Proto.TextPieceGift instance, bool allowMissingNameRef)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                Serialize(memoryStream, instance);
+                Serialize(memoryStream, instance, allowMissingNameRef);
                 return memoryStream.ToArray();
             }
         }
 
         public static void SerializeLengthDelimited(Stream stream, Platforms.Douyin.Proto.TextPieceGift instance)
+        {
+            SerializeLengthDelimited(stream, instance, false);
+        }
+
+        /// <summary>
+        /// Treats a null NameRef as the Serialize overload with the same flag does. The length
+        /// prefix counts only the fields that are written.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, Platforms.Douyin.Proto.TextPieceGift instance, bool allowMissingNameRef)
         {
             // Serializes into a separate array first so the varint length prefix can come before
             // the body.
-            byte[] buffer = SerializeToBytes(instance);
+            byte[] buffer = SerializeToBytes(instance, allowMissingNameRef);
             ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
         }
